The filtered node view is only checked at its edges: inserting at the end or into an empty view, and deleting a hidden node. Please also cover inserting ahead of a visible node with hidden ones around it, and deleting hidden and visible nodes once the view has been counted. Grids and combo boxes depend on view positions staying correct, so a wrong position should fail a test.

The insert check ends with a view whose filter keeps labels starting with "v". The view starts out empty, v0 goes in at position 0, and v0 must be its only node. With nothing visible beforehand, the view position never has to be matched to a node already there. The delete check ends with RemoveAt(2) on the base, after which no event may have been raised, v3 must be at view position 1 and the count must be 2. Neither says what happens when a position in the view and a position in the base differ and both matter.

That difference is the whole job of a filtered view, so I want two cases built around it. For inserting, I take a base of h0, v0, h1, v2, which the view shows as v0, v2, and insert v1 at view position 1. The correct result is v0, v1, v2. If the position were passed to the base untranslated, v1 would land right after h0 and the view would read v1, v0, v2, so position 1 would hold v0. If it were treated as an append, position 1 would hold v2. Checking positions 1 and 2 along with the count catches both mistakes. Today neither mistake would show in the empty-view check, because v0 ends up alone whichever way the position is handled.

For deleting, I take h0, v1, h2, v3, v4 and ask for the count first, which probably makes the view read the entire base. Removing h2 at base position 2 must raise nothing and leave three visible nodes. Removing base position 2 again now hits v3, which is position 1 in the view. Exactly one event must arrive, of type ItemDeleted with NewIndex 1, and v4 must then sit at position 1 with a count of 2. An untranslated index would report 2, so the leading hidden node is what gives the check its teeth.

I keep these as separate tests instead of growing the existing ones. The existing delete check depends on part of the view still being unread, and asking for the count earlier there would destroy the very situation it covers. Putting the hidden and the visible removal in one new test is deliberate, though: the second removal also shows that the mapping was adjusted correctly after the first, which a fresh view could not show.

I leave one thing open on purpose. When v1 is inserted, the base could hold it on either side of h1 and the view would look the same, so I assert only what the view shows and don't fix a base order that nobody has promised. The expected ItemDeleted index follows the usual binding list convention, where NewIndex is the position the item had; I still have to check that the view follows it when the suite is run.

@@ -106,6 +106,23 @@
 		}
 
 		/// <summary>
+		/// Inserting before a visible node with hidden ones around it uses the view's positions.
+		/// </summary>
+		[Fact]
+		public void SelectiveInsertBeforeVisibleNode()
+		{
+			TreeNodeEx v2 = Folder("v2");
+			TreeNodeEx root = Folder("root", Folder("h0"), Folder("v0"), Folder("h1"), v2);
+			SelectiveTreeNodesCollection<TreeNodeEx> view = new SelectiveTreeNodesCollection<TreeNodeEx>(root.TreeNodes, n => n.Label.StartsWith("v"));
+			TreeNodeEx v1 = Folder("v1");
+
+			view.Insert(1, v1);
+			Assert.Equal(3, view.Count);
+			Assert.Same(v1, view[1]);
+			Assert.Same(v2, view[2]);
+		}
+
+		/// <summary>
 		/// Deleting a filtered-out node past the part of the view read so far raises no delete and
 		/// keeps the next visible node.
 		/// </summary>
@@ -124,5 +141,30 @@
 			Assert.Same(v3, view[1]);
 			Assert.Equal(2, view.Count);
 		}
+
+		/// <summary>
+		/// Once the view has been counted, deleting a hidden node raises nothing and deleting a
+		/// visible one raises a delete at its position in the view.
+		/// </summary>
+		[Fact]
+		public void SelectiveDeleteAfterCount()
+		{
+			TreeNodeEx v4 = Folder("v4");
+			TreeNodeEx root = Folder("root", Folder("h0"), Folder("v1"), Folder("h2"), Folder("v3"), v4);
+			SelectiveTreeNodesCollection<TreeNodeEx> view = new SelectiveTreeNodesCollection<TreeNodeEx>(root.TreeNodes, n => n.Label.StartsWith("v"));
+			List<ListChangedEventArgs> events = Listen(view);
+			Assert.Equal(3, view.Count);
+
+			root.TreeNodes.RemoveAt(2);
+			Assert.Empty(events);
+			Assert.Equal(3, view.Count);
+
+			root.TreeNodes.RemoveAt(2);
+			ListChangedEventArgs e = Assert.Single(events);
+			Assert.Equal(ListChangedType.ItemDeleted, e.ListChangedType);
+			Assert.Equal(1, e.NewIndex);
+			Assert.Same(v4, view[1]);
+			Assert.Equal(2, view.Count);
+		}
 	}
 }
